The eagle can fly forever. It stays in the air indefinitely and can climb at any moment, so the flying form has no limit and nothing makes landing matter. The class already declares a stamina value and tracks contact with "Suelo", but neither is used, and `grounded` never goes back to false once set.

Flying should cost stamina, and standing on the ground should restore it. When stamina runs out, the eagle should be unable to climb and should sink until it lands and recovers. The limits must be tunable per scene, and existing scenes must keep working without editing.

Right now FixedUpdate reads the two axes and adjusts `fuerzaVertical` for the down boost. It flips the sprite and then moves the transform by axis times `Time.deltaTime` times the per-axis force. Nothing limits how long the player can keep going. The class holds a private `float stamina` that is never read or written. OnCollisionEnter2D sets `grounded = true` on touching something tagged "Suelo", but nothing ever sets it back to false. Both pieces were plainly meant for a flight limit that was never finished, and that limit is what I want to finish.

The first requirement is a `grounded` flag that means what it says. I add OnCollisionExit2D with the same "Suelo" tag check, and it sets `grounded` to false. This is the mirror of the existing enter handler, so it is the least surprising way to do it. The other option is the public `groundCheck` transform, with an overlap test against a layer mask. That would need a layer and a radius that nobody has configured yet. The collision callbacks already exist and already work for the enter case, so I stay with them. `grounded` is public, so another script could in principle read it. It could only have relied on it being stuck at true, which is a bug rather than a contract.

Three tuning values are needed: the maximum stamina, the drain per second while airborne, and the refill per second while grounded. I make them serialized private fields, like `fuerzaHorizontal` and `fuerzaVertical`. Unlike those two, I give them initializers: 5, 1 and 2. When Unity adds a new serialized field to an existing prefab or scene object, it takes the field initializer. Without defaults every eagle already placed in a scene would start with a maximum of 0 and be exhausted at once. With these defaults the eagle flies for five seconds and refills fully in two and a half seconds on the ground. I also treat a maximum of 0 or less as the system being switched off, so a scene that wants unlimited flight can keep it.

In Start, `stamina` is filled to `staminaMaxima` next to the existing capture of `fuerzaVerticalInicial` and `posInicial`. A separate `agotado` flag records exhaustion. I do not derive exhaustion from `stamina <= 0`, because that would make the eagle flicker. The first refill step would lift stamina above zero, the eagle could climb for one step, drain back to zero, and repeat. With `agotado`, exhaustion is set when stamina hits zero in the air and cleared only when a full refill on the ground brings it back to `staminaMaxima`.

The drain runs whenever the eagle is not grounded, whatever the input. Moving the transform directly means the eagle holds its height with no input, so hovering is still flying and should cost. Scaling by `Time.deltaTime` is correct here, as the existing comment notes, because inside FixedUpdate it returns the fixed step. With the defaults and a 0.02 step, each airborne step removes 0.02 stamina, so a full bar lasts 250 steps. Each grounded step adds 0.04, clamped with Mathf.Min at the maximum. The drain is clamped with Mathf.Max at zero, so stamina never goes negative.

While `agotado` is true I override `y` before it reaches the movement line. In the air `y` becomes -1, so the eagle sinks at full down speed. On the ground `y` is clamped with Mathf.Min(y, 0), so the player cannot take off again until the bar is full. Horizontal input is left alone, so an exhausted eagle can still steer where it falls. Take `fuerzaVertical` 3, a 0.02 step and the player holding up. Today that gives +0.06 in y every step, forever. With the new lines, once stamina reaches zero in the air, the same input gives -0.06 per step until contact with "Suelo".

The order relative to the down boost matters. I place the stamina block after the two `bajando` checks and before the sprite flip and the movement. The boost then still reacts only to what the player actually presses. If the forced -1 came first, it would trigger the `y < 0 && !bajando` branch and leave `fuerzaVertical` boosted after recovery, until the player next pressed up. Placed after, the forced fall moves at whatever `fuerzaVertical` currently is. If the player presses up while exhausted, the existing check still resets the boost as before, and the stamina block then turns that up into a sink. The sprite flip reads only `x`, so it is unaffected.

CambiarAlma sends the eagle back to `posInicial` when control returns to the soul. The next possession should start fresh rather than inherit an empty bar from a previous flight, so I refill `stamina` and clear `agotado` there. I leave `grounded` alone. The teleport breaks or makes contact by itself, and the physics callbacks report that on the next step. Forcing a value here could contradict what the collider really touches. ZonaCambio disables this component from outside without calling CambiarAlma. In that case stamina keeps its value, and the next CambiarAlma refill covers it. That seems acceptable, because the eagle comes back through that path anyway.

Two comments become incomplete. The header describes FixedUpdate only as moving the transform by axis input and flipping the sprite, so I add sentences about the stamina limit and the refill on return. The new block gets its own comment with the rates and the fall rule. The summary over `fuerzaVerticalInicial` stays true.

Edge cases I have considered: a non-positive `staminaMaxima` skips the whole block, so flight is unlimited as today. A zero `recuperacionStamina` would leave an exhausted eagle grounded for good. That is a configuration choice and I do not guard it. Landing with some stamina left refills without ever setting `agotado`, so short hops never lock the player out.

A test should pin down several behaviours. An airborne eagle with the defaults goes from 5 to 0 in 250 fixed steps and then moves down by `fuerzaVertical` times the step even while up is held. A grounded, exhausted eagle cannot move upward until stamina is back at 5. CambiarAlma restores stamina to the maximum. Leaving a "Suelo" collider sets `grounded` to false. With `staminaMaxima` at 0, the movement matches the present behaviour exactly.

@@ -4,6 +4,9 @@
  * per axis, and flips the sprite to face the input. CambiarAlma disables this component and clears
  * the animal and eagle flags on the Alma singleton. It then enables MovimientoAlma, drops the soul
  * where the eagle was, returns the eagle to its start position and points the camera at the soul.
+ * Flight is limited by stamina: it drains while the eagle is off the ground and refills on "Suelo",
+ * and once it runs out the eagle cannot climb and sinks until it lands and refills completely.
+ * Returning control to the soul also refills the stamina for the next time the eagle is used.
  */
 using UnityEngine;
 
@@ -19,6 +22,22 @@
     private GameObject alma;
     [SerializeField]
     private CamaraPersigue camara;
+    /// <summary>
+    /// Seconds of flight at full stamina when gastoStamina is 1. A value of 0 or less turns the
+    /// stamina limit off and lets the eagle fly without limit.
+    /// </summary>
+    [SerializeField]
+    private float staminaMaxima = 5f;
+    /// <summary>
+    /// Stamina lost per second while the eagle is not touching the ground.
+    /// </summary>
+    [SerializeField]
+    private float gastoStamina = 1f;
+    /// <summary>
+    /// Stamina recovered per second while the eagle stands on "Suelo".
+    /// </summary>
+    [SerializeField]
+    private float recuperacionStamina = 2f;
 
     private Vector3 velocidad = Vector3.zero;
     private Vector3 posicionObjetivo;
@@ -28,6 +47,11 @@
     /// </summary>
     private float fuerzaVerticalInicial;
     private float stamina;
+    /// <summary>
+    /// Set when stamina runs out in the air and cleared only once it is full again, so the eagle
+    /// does not flicker between climbing and sinking while it recovers.
+    /// </summary>
+    private bool agotado = false;
     private bool bajando = false;
 
     public Transform groundCheck;
@@ -37,6 +61,7 @@
     {
         fuerzaVerticalInicial = fuerzaVertical;
         posInicial = transform.position;
+        stamina = staminaMaxima;
     }
 
     void Update()
@@ -51,6 +76,12 @@
             grounded = true;
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.CompareTag("Suelo"))
+            grounded = false;
+    }
+
     public void CambiarAlma()
     {
         GetComponent<Aguila>().enabled = false;
@@ -59,6 +90,8 @@
         movimientoAlma.enabled = true;
         Alma.Instance.transform.position = gameObject.transform.position;
         gameObject.transform.position = posInicial;
+        stamina = staminaMaxima;
+        agotado = false;
 
         camara.sigue = alma;
         SoundManager.Instance.AlmaFlotando();
@@ -85,6 +118,29 @@
             bajando = false;
         }
 
+        // Flying drains stamina at gastoStamina per second while the eagle is off the ground, and
+        // standing on Suelo refills it at recuperacionStamina per second. Once it runs out the
+        // eagle cannot climb and sinks at full down input until it lands and refills completely.
+        // This runs after the down boost so the boost still follows only the player's input.
+        if (staminaMaxima > 0)
+        {
+            if (grounded)
+            {
+                stamina = Mathf.Min(staminaMaxima, stamina + recuperacionStamina * Time.deltaTime);
+                if (stamina >= staminaMaxima)
+                    agotado = false;
+            }
+            else
+            {
+                stamina = Mathf.Max(0, stamina - gastoStamina * Time.deltaTime);
+                if (stamina <= 0)
+                    agotado = true;
+            }
+
+            if (agotado)
+                y = grounded ? Mathf.Min(y, 0) : -1;
+        }
+
         // With no horizontal input both checks run, and the second one leaves flipX false.
         if (x <= 0)
             GetComponent<SpriteRenderer>().flipX = true;
